Settings can only be read from and written to the one fixed file under the user's local application data folder. Nothing can be backed up, copied to another machine or restored from a chosen file. Tests that save settings also overwrite the real user profile, because there is nowhere else to write. Loading and saving should also accept a file the caller names, with the same behaviour as the fixed place: the same XML, the folder created when missing, false instead of an exception on failure, and no settings when a file cannot be read. The existing calls must behave exactly as today.

At present `LoadSettings` and `SaveSettings` take only a `ConfigPlace`, and the path is built inline in both. `LoadSettings` passes `Folder( place ).FullName + @"\RennoTra.config"` straight to `xml.Load`. `SaveSettings` builds the document, creates `Folder( place )` when it is missing, and saves to the same joined name. The table and its XML form know nothing about that path, so the only gap is that a caller cannot choose the file.

That matters for the tests in particular. One test saves a fresh `Configuration` to `ConfigPlace.UserProfile` and loads it back, which probably replaces the developer's own settings each time it runs. A user who wants to keep a copy of their settings has the same problem.

I could add another `ConfigPlace` member, but `Folder` ignores its argument, and a fixed set of places still would not cover an arbitrary backup file. An overload of each method that takes a file name fits better. `ConfigPlace` is a value type, so a call like `LoadSettings( null )` can only pick the string form, and every existing call with `ConfigPlace.UserProfile` still binds to the enum form.

For loading, the enum form becomes a one-liner that hands a new private `FileName( place )` to the string form. The string form keeps the old body, apart from loading the given name: clear first, parse inside the try, and clear again and return false on any failure. `FileName` only joins strings onto a `DirectoryInfo` built the same way as before, so computing it before the try is probably harmless.

For saving, the document building moves into a private `ToXml` shared by both forms, so the element and attribute names cannot drift apart between them. The enum form keeps its try block as it is: `Folder( place )`, create when missing, then save to `FileName( place )`, which is the same name as before. The string form takes the folder from `new FileInfo( fileName ).Directory`, creates it when it exists and is missing, then calls `xml.Save( fileName )`. That `FileInfo` construction sits inside the try, so a null name throws `ArgumentNullException` there and an empty name throws `ArgumentException` there, and both come back as false. A relative name resolves against the current directory for both `FileInfo` and `xml.Save`, so they agree. I leave the enum form on `Folder` rather than routing it through `FileInfo`. Under Mono the joined backslash path relies on `MONO_IOMAP`, and letting `FileInfo` split it could pick a different folder to create.

The file's header comment needs to mention the chosen file as well, and the new overloads get summaries that state their failure behaviour. The comment about folder creation and the write being inside the try stays next to the enum form, where it is still true.

As an example, take a table holding only the manager's "Startup" entry for an add-in named Dict, with the key "\nStartup\nDict" and the value "no". Today `SaveSettings( ConfigPlace.UserProfile )` writes one `Setting` with Addin "", Section "Startup", Name "Dict" and Value "no" to the RennoTra folder under local application data. After the change it writes exactly the same thing to the same file. A call such as `SaveSettings( @"C:\Temp\x\copy.config" )` does not compile today. Afterwards it creates C:\Temp\x if needed, writes that same element there and returns true. A later `LoadSettings( @"C:\Temp\x\copy.config" )` on a new `Configuration` returns true, and `GetSettingValue( "Startup", "Dict", "yes" )` then gives "no". `LoadSettings( null )` returns false and leaves the table empty, just as a missing file does.

A test should save to a temporary file name and load it back into a second instance, checking owner, section, name and value. It should check that a nested folder that does not exist yet gets created. It should check that a null name returns false from both methods, and that a failed load empties a table that previously held values. It should also check that the `ConfigPlace` forms still return true for a round trip, so the existing callers keep their behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps every setting as a string in one table keyed by owner, section and name, and moves the
- * whole table to and from RennoTra.config under the local application data folder. The Get and Set
- * overloads all funnel into the four-argument forms, where a null add-in means an empty owner and
- * an omitted section means an empty one. LoadSettings replaces the table, and SaveSettings writes
- * it out whole.
+ * whole table to and from RennoTra.config under the local application data folder, or to and from
+ * any file the caller names. The Get and Set overloads all funnel into the four-argument forms,
+ * where a null add-in means an empty owner and an omitted section means an empty one. LoadSettings
+ * replaces the table, and SaveSettings writes it out whole; both forms of each share one XML layout.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,12 @@
 		{
 			// The place argument is not read, so every ConfigPlace maps to this one folder.
 			return new DirectoryInfo( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) + @"\RennoTra" );
+		}
+
+		/// <summary>The settings file inside the folder of the given place.</summary>
+		private static string FileName( ConfigPlace place )
+		{
+			return Folder( place ).FullName + @"\RennoTra.config";
 		}
 
 		public string GetSettingValue( string name, string defaultValue )
@@ -83,6 +89,13 @@
 		/// <summary>A missing or broken file loads as no settings.</summary>
 		public bool LoadSettings( ConfigPlace place )
 		{
+			return LoadSettings( FileName( place ) );
+		}
+
+		/// <summary>Loads from the named file instead of the usual place; a missing or broken file,
+		/// or a null or empty name, loads as no settings.</summary>
+		public bool LoadSettings( string fileName )
+		{
 			// Clearing first, and again on any failure, means a missing or unreadable file leaves
 			// no settings rather than a mix of old and new ones.
 			m_Values.Clear();
@@ -90,7 +103,7 @@
 			{
 				XmlDocument xml = new XmlDocument();
 				xml.XmlResolver = null;
-				xml.Load( Folder( place ).FullName + @"\RennoTra.config" );
+				xml.Load( fileName );
 				// Only direct Setting children of the root are read; a missing attribute reads as
 				// an empty string, and a later duplicate key overwrites an earlier one.
 				foreach ( XmlElement setting in xml.DocumentElement.SelectNodes( "Setting" ) )
@@ -109,6 +122,49 @@
 
 		public bool SaveSettings( ConfigPlace place )
 		{
+			XmlDocument xml = ToXml();
+			// Folder creation and the write are inside the try, so an I/O failure returns false
+			// instead of throwing.
+			try
+			{
+				DirectoryInfo folder = Folder( place );
+				if ( !folder.Exists )
+				{
+					folder.Create();
+				}
+				xml.Save( FileName( place ) );
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Saves to the named file instead of the usual place, creating its folder when
+		/// missing; a null or unusable name, like any I/O failure, returns false.</summary>
+		public bool SaveSettings( string fileName )
+		{
+			XmlDocument xml = ToXml();
+			try
+			{
+				DirectoryInfo folder = new FileInfo( fileName ).Directory;
+				if ( folder != null && !folder.Exists )
+				{
+					folder.Create();
+				}
+				xml.Save( fileName );
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>The whole table as a settings document, one Setting element per key.</summary>
+		private XmlDocument ToXml()
+		{
 			XmlDocument xml = new XmlDocument();
 			xml.AppendChild( xml.CreateXmlDeclaration( "1.0", "utf-8", string.Empty ) );
 			XmlElement root = ( XmlElement )xml.AppendChild( xml.CreateElement( "settings" ) );
@@ -121,22 +177,7 @@
 				setting.SetAttribute( "Name", key[2] );
 				setting.SetAttribute( "Value", ( string )entry.Value );
 			}
-			// Folder creation and the write are inside the try, so an I/O failure returns false
-			// instead of throwing.
-			try
-			{
-				DirectoryInfo folder = Folder( place );
-				if ( !folder.Exists )
-				{
-					folder.Create();
-				}
-				xml.Save( folder.FullName + @"\RennoTra.config" );
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			return xml;
 		}
 	}
 }
